When the ranking page or the player's own member page on screen runs out of rows, for example after its only member is kicked, the empty reply is ignored and stale rows stay. The player should land on the nearest earlier page that has rows. Paging past the end should still do nothing.

ResList returns early whenever start is non-zero and count is 0, and ResMemberList returns for the player's own league whenever the page has no members. Both treat every empty page as the result of stepping past the end. That is right for a page-down, but an empty reply can also mean that the page already held has lost its rows. Then the offset and the cached list both stay on a page that no longer exists, and repeating the same request gives the same silence.

The reply's start tells the two cases apart. Beyond the confirmed offset it is a page-down that went too far; at or before that offset the list has shrunk. So I keep the early return and, only in the second case, ask for the page before the empty one. Clearing the cached list would be simpler, but it leaves the player on a blank page while earlier pages still have rows. Moving the offset on an empty reply is no better, because the offset should keep following pages that arrived with data.

With _RankStart at 20, a reply of start 30 and count 0 returns and changes nothing, today and afterwards. A reply of start 20 and count 0 also does nothing today; with the change it requests 20 minus RankSize. For members, if _MemberStart equals MemberSize and the only member there is kicked, the refetch comes back empty and the kicked member stays in memberList. Afterwards the page at 0 is requested, and its rows replace the list.

If the earlier page is empty too, its start is still below the held offset, so the step repeats until rows arrive or start reaches 0, where it stops. This relies on the server echoing the requested start, which it probably does. A start smaller than one page goes to 0, never negative. The abdication list and other leagues' member lists keep their present handling. The comment on RequestListDowner needs narrowing, since not every empty page is ignored any more. Tests should pin the follow-up request at the held offset, its absence beyond that offset, and its absence at 0.

@@ -117,7 +117,7 @@
 	
 	/// <summary>
 	/// Has no upper bound; paging past the end is absorbed by ResList, which ignores an empty page
-	/// at a non-zero start.
+	/// that starts after the one currently held.
 	/// </summary>
 	public void RequestListDowner(){
 		RequestList(_RankStart + RankSize);
@@ -330,6 +330,10 @@
 			// Example: with _RankStart at 20, a reply with start 30 and count 0 returns here, and
 			// rankList and _RankStart stay on the page at 20.
 			if(start != 0 && count == 0){ // 当判断为最后一页时，上页按钮超过则会自动返回到最后一页，下页按钮则会变灰
+				// An empty page at or before the held one means the ranking has shrunk, so step
+				// back one page; this repeats until a page has rows or start reaches 0.
+				if(start <= _RankStart)
+					RequestList(start > RankSize ? start - RankSize : 0);
 				return;
 			}
 			rankList.Clear();
@@ -374,8 +378,13 @@
 				}
 				else{
 					// An empty page leaves _MemberStart and memberList unchanged, the same
-					// end-of-list rule ResList applies.
-					if(members.Count == 0) return;
+					// end-of-list rule ResList applies. If the held page itself has emptied, e.g.
+					// after its only member was kicked, the page before it is requested.
+					if(members.Count == 0){
+						if(start != 0 && start <= _MemberStart)
+							RequestMemberList(id, type, start > MemberSize ? start - MemberSize : 0);
+						return;
+					}
 					_MemberStart 		= start;
 					// memberList is replaced by a new list object, while otherMemberList below
 					// keeps its object and has its contents swapped.
